The smart hangers rule order list exists, but nothing gives an easy way to put rule fields into that order. Sorting must match names case-insensitively and must place fields missing from the list, such as the intersection max distance field, predictably after the listed ones.

Today `SmartHangersRulesOrder` is a plain list of eleven rule field names, from "LayoutRule" to "IntersectionFamilyType". Any code that wants to show or process rules in that order has to do its own index lookup. A raw `IndexOf` is exact-case and returns -1 for names it does not know. A -1 sorts an unknown field to the front, ahead of "LayoutRule", which is the opposite of what anyone wants. The list also does not hold every rule field the class defines. `IntersectionMaxDistance_RuleParameterName` ("IntersectionMaxDistance") and `Rule_FieldName` ("Rule") are both missing, so this case is real and not hypothetical.

I want two small helpers next to the list. One gives the position of a name in the list. The other is a comparison usable with `List.Sort` or LINQ ordering. Keeping them in this class makes the list the single source of the ordering. I do not add the missing names to the list itself. That would change the order that existing users of the list see, and the list is static and writable, so callers may already rely on or adjust its contents. The helpers read the list at call time, so any runtime change to it is respected.

For the index, I match with `StringComparison.OrdinalIgnoreCase` through `FindIndex`. A miss, including a null name, maps to `int.MaxValue` so unlisted fields land after every listed one. The comparer first compares indices. On a tie, which only happens between two unlisted names or two case variants of the same name, it falls back to `StringComparer.OrdinalIgnoreCase`, so the result is deterministic rather than depending on input order. Both `StringComparison` and `StringComparer` live in `System`, so the file needs that import.

Some examples. "ConnectionType" gives 6 and "offset" gives 5, so "offset" sorts first. "IntersectionMaxDistance" gives `int.MaxValue`. Comparing it with "Rule" ties on index and then falls back to alphabetical order, so "IntersectionMaxDistance" comes first. Comparing "Rule" with "LayoutRule" gives a positive result, so "LayoutRule" stays at the head. A test should pin these cases down. It should also cover null input, which should sort after the listed names without throwing.

@@ -4,6 +4,7 @@
  * intersection search, and behaviour flags. Most values are compile-time constants, while the two
  * flags and the order list are static and can change at runtime.
  */
+using System;
 using System.Collections.Generic;
 
 namespace NorneLio.Revit.Extentions.VB;
@@ -69,4 +70,24 @@
         "IntersectionCategory",
         "IntersectionFamilyType"
     };
+
+    /// <summary>
+    /// Position of a rule field name in <see cref="SmartHangersRulesOrder"/>, ignoring case.
+    /// Names that are not in the list get int.MaxValue so they sort after the listed ones.
+    /// </summary>
+    internal static int GetSmartHangersRuleOrderIndex(string ruleName)
+    {
+        int index = SmartHangersRulesOrder.FindIndex(name => string.Equals(name, ruleName, StringComparison.OrdinalIgnoreCase));
+        return index < 0 ? int.MaxValue : index;
+    }
+
+    /// <summary>
+    /// Compares two rule field names by <see cref="SmartHangersRulesOrder"/>; names outside the
+    /// list keep a stable alphabetical order after the listed ones.
+    /// </summary>
+    internal static int CompareSmartHangersRules(string x, string y)
+    {
+        int result = GetSmartHangersRuleOrderIndex(x).CompareTo(GetSmartHangersRuleOrderIndex(y));
+        return result != 0 ? result : StringComparer.OrdinalIgnoreCase.Compare(x, y);
+    }
 }
